The power-up effect always waits a fixed two seconds before granting its power, however quickly it reaches the player. Designers cannot tune that delay per prefab. They also cannot have the power land the moment the effect arrives. The countdown is restarted every frame, so the timing is hard to reason about. The delay should be configurable, with an optional grant on arrival, and the default behaviour should stay as it is.

Right now Update moves the effect toward playerTarget at z -2, then calls StartCoroutine(WaitAnimationToGainPower(2f)) on every frame. The delay is a literal in that call. At 60 frames a second, about 120 identical countdowns start before the first one finishes. The first one to finish stops the particles, grants the power, plays "Powerup" and calls Destroy. The others probably die with the object. Still, nothing in the coroutine stops a second grant if two countdowns finish in the same frame. The grant itself never looks at where the effect is. An effect spawned 3 units from the player with followPlayerSpeed 0.2 arrives after 15 frames, then sits on the player for the rest of the two seconds.

I want three inspector fields. gainPowerDelay defaults to 2 so existing prefabs keep their timing. gainPowerOnArrival defaults to false. arrivalDistance defaults to 0.05. To make the delay mean "seconds from the first frame", Update starts the countdown once, guarded by a countdownStarted flag. I keep this in Update instead of moving it to Start. The first countdown then begins at exactly the same moment as today, and the untouched Start body stays as it is. When the arrival option is set, Update compares the new position with the target after MoveTowards. If the distance is at or below arrivalDistance, it stops the pending countdown with StopAllCoroutines and grants the power at once.

The coroutine body becomes a GainPower method, and the coroutine just waits and then calls it. GainPower checks and sets a powerGranted flag first. However it is reached, the switch on powerUp, the CarryoverInfo flags, the sound and the Destroy then happen only once. Update also checks powerGranted before trying the arrival path. Destroy only takes effect at the end of the frame, so without the flag a late countdown could grant a second time in the same frame. The switch cases, the unknown-string fallthrough and the sound name stay as they are. The file's header comment says "Two seconds later" and has to be reworded to cover both the delay field and the arrival option.

Here are two examples, both with the effect spawned 3 units from the player. With default settings, the current lines grant "magnet" at 2 seconds with many countdowns running. The new lines also grant at 2 seconds, from a single countdown. With gainPowerOnArrival set, the new lines grant at frame 15, when MoveTowards has closed the 3 units in 0.2 steps and the distance is 0. No countdown is left to fire later. The only difference a caller could notice with defaults is that no more than one countdown ever exists. The power, CarryoverInfo flags and sound come out the same.

Tests should pin a few things down. With default fields, "magnet" is granted once after about two seconds. Setting gainPowerDelay changes when the grant happens. With gainPowerOnArrival, the flag sets on the frame the effect reaches the player, and the sound plays once. Callers that only set playerTarget or powerUp after Instantiate keep working unchanged.

@@ -1,5 +1,6 @@
 /*
- * A particle effect that homes in on playerTarget. Two seconds later it stops its particles,
+ * A particle effect that homes in on playerTarget. gainPowerDelay seconds later (two by default),
+ * or as soon as it reaches the player when gainPowerOnArrival is set, it stops its particles,
  * grants the power named by powerUp to the player's RalphController and to CarryoverInfo, plays
  * the Powerup sound and destroys itself. playerTarget is assigned right after Instantiate, as
  * PowerUpCollision does, because Update reads it from the first frame.
@@ -15,6 +16,15 @@
 
     public float followPlayerSpeed = 0.2f;
 
+    // Seconds from the first frame until the power is granted.
+    public float gainPowerDelay = 2f;
+    // When set, the power is granted as soon as the effect comes within arrivalDistance of the player.
+    public bool gainPowerOnArrival = false;
+    public float arrivalDistance = 0.05f;
+
+    private bool countdownStarted;
+    private bool powerGranted;
+
     private void Start()
     {
         
@@ -24,10 +34,24 @@
     {
         // MoveTowards moves at most followPlayerSpeed units per frame, so 0.2 at 60 frames a
         // second is up to 12 units a second. z stays at -2.
-        transform.position = Vector3.MoveTowards(transform.position, new Vector3(playerTarget.transform.position.x,
-            playerTarget.transform.position.y, -2f), followPlayerSpeed);
+        var targetPosition = new Vector3(playerTarget.transform.position.x,
+            playerTarget.transform.position.y, -2f);
+        transform.position = Vector3.MoveTowards(transform.position, targetPosition, followPlayerSpeed);
 
-        StartCoroutine(WaitAnimationToGainPower(2f));
+        // Start the countdown only once; the coroutine grants the power when it runs out.
+        if (!countdownStarted)
+        {
+            countdownStarted = true;
+            StartCoroutine(WaitAnimationToGainPower(gainPowerDelay));
+        }
+
+        // Optionally grant the power as soon as the effect has reached the player.
+        if (gainPowerOnArrival && !powerGranted
+            && Vector3.Distance(transform.position, targetPosition) <= arrivalDistance)
+        {
+            StopAllCoroutines();
+            GainPower();
+        }
 
 
     }
@@ -35,6 +59,16 @@
     IEnumerator WaitAnimationToGainPower(float cooldown)
     {
         yield return new WaitForSeconds(cooldown);
+        GainPower();
+    }
+
+    private void GainPower()
+    {
+        if (powerGranted)
+        {
+            return;
+        }
+        powerGranted = true;
 
         var stopAnims = GetComponentsInChildren<ParticleSystem>();
         foreach(var anim in stopAnims)
